Two sheet symbol tests each hand-build a host iterator over the symbol's children, and the two fakes disagree about what happens past the end: one keeps answering null, the other fails. Each reader has to work out whether that difference is deliberate. The tests should share a single description of how a faked child walk behaves, as strict as the stricter of today's two, with every existing assertion kept.

Both tests need the symbol to answer SchIterator_Create with something whose FirstSchObject and NextSchObject hand out children in order. Each builds that from a Queue and two HostObject.Answer calls, so the same idea is spelled out twice. The spellings also differ. In the adding test the answers check queue.Count and return null for as long as they are asked. In the focusing test the queue holds the entry and an explicit null, and a bare Dequeue throws InvalidOperationException once both are gone.

That second behaviour is worth keeping. The focusing test gives the symbol one iterator object for all requests, so a repeated walk over the entries runs into an empty queue instead of quietly finding nothing. If I merged the two on the lenient form, a repeat walk would see null at once. A lookup that expects a false result could then pass for the wrong reason. So the shared helper, IteratorOver, takes the strict form: it copies the objects it is given, puts one null after them and dequeues without a guard.

The other difference between the tests is real and has to stay with the callers. The adding test needs a new iterator for every request, because children grows when AddSchObject is called and the next walk must include the new entry. It keeps a lambda that calls IteratorOver(children) each time. The focusing test passes a ready iterator, so all requests share it. I considered having the helper answer SchIterator_Create on the symbol itself, but that would hide this choice or need a flag for it. Returning only the iterator leaves the choice readable in one line at each place.

With one entry in the focusing test, the answers are the entry, then null, then an exception, both under the present lines and under the new ones. With empty children in the adding test, the first answer is null either way. A second question to that same iterator gives null today and throws afterwards. That is the only change in behaviour, and it tightens the fake. The code under test probably stops at the first null, as an ordinary iterator loop does, so I expect this test to keep passing, but running it has to confirm that.

The copy matters too: the Queue constructor reads children when the iterator is created, so the existing comment about later entries showing in the next iteration stays true. I pass the single entry as an ISch_BasicContainer array, the element type the present queue already uses, so no new conversion is involved. No assertion needs to move or change. The comment in the focusing test should now say why the iterator is shared, since the order of answers is described on the helper.

@@ -58,14 +58,7 @@
             // AddSchObject appends to children, and each iterator walks a copy of children taken
             // when it is created. Entries added later therefore show in the next iteration.
             HostObject.Answer(symbol, "AddSchObject", a => { children.Add((ISch_BasicContainer)a[0]); return null; });
-            HostObject.Answer(symbol, "SchIterator_Create", a =>
-            {
-                var queue = new Queue<ISch_BasicContainer>(children);
-                var iterator = HostObject.Create<ISch_Iterator>();
-                HostObject.Answer(iterator, "FirstSchObject", b => queue.Count > 0 ? queue.Dequeue() : null);
-                HostObject.Answer(iterator, "NextSchObject", b => queue.Count > 0 ? queue.Dequeue() : null);
-                return iterator;
-            });
+            HostObject.Answer(symbol, "SchIterator_Create", a => IteratorOver(children));
             var made = HostObject.Create<ISch_SheetEntry>(typeof(IGraphicalObject));
             made.SetState_Name("Port1");
             // The server makes the entry only for eSheetEntry; any other id gives null.
@@ -92,12 +85,8 @@
         {
             var dataObject = (SchSheetSymbolDataObject)SchClassicViewModelsTests.DataObject<ISch_SheetSymbol>(TObjectId.eSheetSymbol, false, out var symbol);
             var entry = HostObject.Create<ISch_SheetEntry>(typeof(IGraphicalObject));
-            // The one shared iterator yields the entry and then null.
-            var yielded = new Queue<ISch_BasicContainer>(new ISch_BasicContainer[] { entry, null });
-            var iterator = HostObject.Create<ISch_Iterator>();
-            HostObject.Answer(iterator, "FirstSchObject", a => yielded.Dequeue());
-            HostObject.Answer(iterator, "NextSchObject", a => yielded.Dequeue());
-            HostObject.Answer(symbol, "SchIterator_Create", iterator);
+            // Every request gets this one iterator, so walking the entries a second time throws.
+            HostObject.Answer(symbol, "SchIterator_Create", IteratorOver(new ISch_BasicContainer[] { entry }));
 
             // Focusing the entry names the Entries property, asks for a row to be selected, and
             // returns the wrapper that is also the single row in Entries.
@@ -136,5 +125,19 @@
             Assert.Equal("RB1", designator.GetState_Text());
             Assert.NotEqual("RB1", sheetName.GetState_Text());
         }
+
+        /// <summary>
+        /// A host iterator over a copy of the objects, taken now. It answers each object once and then
+        /// one null. Asking it again throws, so a walk that runs on or starts over does not pass unseen.
+        /// </summary>
+        private static ISch_Iterator IteratorOver(IEnumerable<ISch_BasicContainer> objects)
+        {
+            var queue = new Queue<ISch_BasicContainer>(objects);
+            queue.Enqueue(null);
+            var iterator = HostObject.Create<ISch_Iterator>();
+            HostObject.Answer(iterator, "FirstSchObject", a => queue.Dequeue());
+            HostObject.Answer(iterator, "NextSchObject", a => queue.Dequeue());
+            return iterator;
+        }
     }
 }
